Stripping colors from a view currently wipes every graphic override on the affected elements and their dependents. Halftone, surface transparency, line weights, line patterns and detail level that someone set on purpose are lost along with the colors, and have to be set again by hand.

Code that strips colors should be able to ask for those settings to survive while line colors and surface and cut fill overrides are still cleared. This has to be available both when running the whole command and when stripping a given list of elements. Unless it is asked for, everything must reset exactly as it does today.

The class is about colors, but what it does is broader. `Strip` ends by calling `view.SetElementOverrides(eleId, emptySettings)` for every collected id. `SetElementOverrides` replaces the whole set of overrides on an element instead of merging into it, so applying empty settings clears the colors together with everything else stored there. Halftone, transparency, line weights, line patterns and detail level all go, for the elements and for their dependents, because both end up in the same id list.

Take an element whose overrides are a red projection line color, halftone on and a projection line weight of 5. Under the present lines it ends with no color, halftone off and no weight override. With the new option on, it ends with no color, halftone still on and the weight still 5. An element that carries only the red line color ends in the same state either way, since there is nothing else to carry over.

I want this as an opt-in, because the full reset may be exactly what existing callers rely on. ShowSpools calls `StripColors.Strip(_av, _elements)` with two arguments, so `Strip` gets a third parameter, `keepNonColorOverrides`, that defaults to false. That call still compiles and still gets the empty settings. For the command path I add a settable property, `KeepNonColorOverrides`, rather than a constructor argument, so the way the object is constructed does not change. A `bool` property starts as false, so the command also keeps its full reset until someone sets it. The private `stripColors` simply passes the value through; it has one purpose and no reason for a default of its own.

There are two ways to build the kept settings. One is to copy the current overrides and blank out each color. The color and fill setters on `OverrideGraphicSettings` have been renamed between Revit releases, though, and forgetting one would leave a color behind. The other is to start from fresh settings and copy across only what should survive. I prefer the second: the halftone, transparency, detail level, line weight and line pattern members are the stable part of that class, and anything not listed is cleared, which is the right default for something called StripColors.

That choice settles what happens to fills. Surface and cut fill overrides are not carried over, including their patterns and visibility, because a solid fill pattern is usually the very thing that shows the color. Keeping the pattern without its color would leave an odd half-state. Line patterns are different: a dashed line says something independent of its color, so they stay. The summary on the helper spells out this boundary so that nobody has to work it out from the setters.

Unset values need no special handling. A line weight that is not overridden reads back as the invalid pen number, a line pattern as the invalid element id, and the detail level as undefined, and the matching setters accept those as meaning no override. Reading the current overrides happens where they are written, on the path that only runs when the view allows overrides, so a view that does not allow them still changes nothing and returns an empty list.

The id list can contain the same id more than once when elements share dependents. With empty settings the repeat is plainly harmless. With the option on, the second pass reads what the first pass wrote, finds no colors, and writes the same kept values again, so it is harmless too. The existing comment explains this only in terms of the same empty settings being applied, which no longer covers both cases, so I reword it.

A test needs a running Revit document. It should give an element a line color, a surface fill, halftone and a line weight, then call `Strip` with the option on and check that the color and fill are gone while halftone and weight remain. The same setup with the two-argument call should leave no override at all. A third check should pass two elements sharing a dependent and confirm that the dependent keeps its halftone after being processed twice.

@@ -26,6 +26,13 @@
     class StripColors : IGetsRevitResult
     {
         private UIDocument UIDocument { get; }
+
+        /// <summary>
+        /// When true, only colors and fills are stripped; halftone, transparency, detail level,
+        /// line weights and line patterns stay on the elements. False resets every override.
+        /// </summary>
+        public bool KeepNonColorOverrides { get; set; }
+
         public Result GetResult()
         {
             return stripColors();
@@ -47,7 +54,7 @@
             }
 
             // The list of ids this returns is ignored here.
-            stripColors(UIDocument.Document, UIDocument.ActiveView, elements);
+            stripColors(UIDocument.Document, UIDocument.ActiveView, elements, KeepNonColorOverrides);
 
             return Result.Succeeded;
 
@@ -57,7 +64,7 @@
         /// On success this returns the ids whose overrides were reset; on any exception it rolls
         /// back, logs the error and returns null.
         /// </summary>
-        private static List<ElementId> stripColors(Document doc, View view, List<Autodesk.Revit.DB.Element> elements)
+        private static List<ElementId> stripColors(Document doc, View view, List<Autodesk.Revit.DB.Element> elements, bool keepNonColorOverrides)
         {
             List<ElementId> returnIDs = new List<ElementId>();
             using (var t = new Transaction(doc, "Strip Colors"))
@@ -65,7 +72,7 @@
                 t.Start();
                 try
                 {
-                    returnIDs = Spooling_Revit.Coloring.StripColors.Strip(view, elements);
+                    returnIDs = Spooling_Revit.Coloring.StripColors.Strip(view, elements, keepNonColorOverrides);
                     t.Commit();
                     return returnIDs;
                 }
@@ -81,7 +88,29 @@
         }
 
 
-        public static List<ElementId> Strip(View view, List<Autodesk.Revit.DB.Element> elements)
+        /// <summary>
+        /// Builds settings that carry over only the overrides that are not colors or fills. Surface
+        /// and cut fill patterns are left out as well, since a solid fill is what shows the color.
+        /// </summary>
+        private static OverrideGraphicSettings withoutColors(OverrideGraphicSettings current)
+        {
+            // Values that are not overridden read back as "no override" and can be set as such.
+            var settings = new OverrideGraphicSettings();
+            settings.SetHalftone(current.Halftone);
+            settings.SetSurfaceTransparency(current.Transparency);
+            settings.SetDetailLevel(current.DetailLevel);
+            settings.SetProjectionLineWeight(current.ProjectionLineWeight);
+            settings.SetProjectionLinePatternId(current.ProjectionLinePatternId);
+            settings.SetCutLineWeight(current.CutLineWeight);
+            settings.SetCutLinePatternId(current.CutLinePatternId);
+            return settings;
+        }
+
+        /// <summary>
+        /// Resets the overrides of the elements and their dependents in the view. With
+        /// keepNonColorOverrides only colors and fills are cleared.
+        /// </summary>
+        public static List<ElementId> Strip(View view, List<Autodesk.Revit.DB.Element> elements, bool keepNonColorOverrides = false)
         {
             var strippedElementIdsAndDependents = new List<ElementId>();
             // If the view does not allow overrides, nothing changes and an empty list is returned.
@@ -99,8 +128,8 @@
 
                     if (element == null || !element.IsValidObject) continue; //We might have deleted this element
 
-                    // An id can be added more than once when elements share dependents; applying
-                    // the same empty settings twice has the same effect as once.
+                    // An id can be added more than once when elements share dependents; stripping
+                    // it twice has the same effect as once, with or without kept overrides.
                     element.GetDependentElements(qualifierFilter).ToList().ForEach(eleId => strippedElementIdsAndDependents.Add(eleId));
 
                     strippedElementIdsAndDependents.Add(element.Id);
@@ -108,7 +137,8 @@
 
                 // Overrides are applied only after all ids have been collected, so the dependent
                 // search runs while the original overrides are still in place.
-                strippedElementIdsAndDependents.ForEach(eleId => view.SetElementOverrides(eleId, emptySettings));
+                strippedElementIdsAndDependents.ForEach(eleId => view.SetElementOverrides(eleId,
+                    keepNonColorOverrides ? withoutColors(view.GetElementOverrides(eleId)) : emptySettings));
 
             }
 
